The take-snapshot dialog proposes the current time of day as the description and accepts any non-empty text. The proposal has no date, so two snapshots of one formula can end up with the same description, and a user can also retype one that already exists. Such snapshots cannot be told apart by description afterwards.

Code that opens the dialog should be able to say which descriptions are already taken. The proposed text must then be a free one, and confirming must be impossible while the text exactly matches a taken one. Opening the dialog without that information must work as it does today.

The constructor sets `Description` to `DateTime.Now.ToString("HH:mm:ss")` and starts `_canConfirm` at true. After that, the only check on the text is in `OnDescriptionEditing`, which sets the flag to `description.IsNotNullOrEmpty()`. The dialog therefore knows whether there is a description, but has no idea whether that description still distinguishes one snapshot from another.

The default is the weaker half. It carries hours, minutes and seconds but no date, so a snapshot taken at 14:05:09 today and one taken at 14:05:09 next week get the same proposal, and the user can accept it without typing. The other half is the user typing a name such as "Base" a second time. Both come from the same gap: nothing gives the dialog the descriptions already in use.

Adding the date to the format would make the default collide less often, but it changes the text every user sees today and does nothing for typed duplicates. Looking up existing snapshots from inside the dialog would tie a small input form to formula data it does not otherwise need. The code that opens the dialog probably has the formula at hand, so I let it pass the taken descriptions through a second constructor. `FormulaEditViewModel` creates the dialog with no arguments and reads `dialog.Description` afterwards. That call keeps compiling, because the parameterless constructor stays and forwards an empty array. I prefer two constructors to one optional parameter, since anything that needs a true parameterless constructor keeps it.

The descriptions go into a `HashSet<string>` with `StringComparer.Ordinal`. It copies the sequence once, so later changes to the caller's collection do not alter the dialog while it is open. An exact comparison is the conservative choice: "Base" and "base" remain two different descriptions, and so do "Base" and "Base " with a trailing space. Only a true repeat is refused. A null entry in the sequence is harmless, because the set can hold it and the emptiness check already rejects a null edit. A null sequence throws from the set's constructor, which seems right for a caller mistake when an argument-free constructor exists for having nothing to pass.

For the default I keep the time format and add a number only on a collision, counting up from 2 until the text is free. Suppose the clock reads 14:05:09 and the taken descriptions are "14:05:09" and "14:05:09 (2)". The present constructor proposes "14:05:09" again; the new one proposes "14:05:09 (3)". With nothing taken, the loop body never runs and the proposal is plain "14:05:09", as now. The loop always ends, because the set is finite and each number gives a new text. The set has to be filled before the default is computed, so it is the first statement in the constructor. Starting `_canConfirm` at true then stays justified, though its comment has to give both reasons.

For typing, the flag becomes true only when the text is non-empty and not in the set. With "Base" taken, entering "Base" sets `_canConfirm` to true today and to false afterwards; going on to "Base 2" sets it to true again. Clearing the field still gives false. A user typing a longer name may pass through a taken one on the way, and the flag simply recovers at the next character.

The refusal is silent: confirming is just unavailable, the same way an empty text is handled now. A message explaining why would be friendlier, but it would need a translated text, and I would rather not invent a token here. Since the default is already free, a user only meets the refusal after typing a duplicate. The protection also takes effect only once the opening code passes the descriptions, which is a separate follow-up in `FormulaEditViewModel`.

Tests should pin down that the argument-free constructor still proposes a bare time and can be confirmed, and that a taken description blocks confirming while a case variant does not. The numbered default depends on the clock, so a test can pass the times of the next minute or so as taken and expect a proposal ending in " (2)". The typing cases probably have to go through the form field, since `OnDescriptionEditing` is private.

@@ -3,10 +3,12 @@
  * Description with the current time and enables confirmation. OnInitialized then loads the window
  * setting and builds a form context whose required text field is bound to Description. While the
  * user types, OnDescriptionEditing recomputes the flag that CanConfirm returns, so confirming is
- * allowed only while the text is non-empty. TakeSnapshotContext stays null until OnInitialized
- * runs.
+ * allowed only while the text is non-empty and is not one of the descriptions the caller passed
+ * as already used. The default description avoids those too. TakeSnapshotContext stays null until
+ * OnInitialized runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -30,6 +32,10 @@
         private NorrorelFormContext2<FormulaTakeSnapshotDialogViewModel> _takeSnapshotContext;
         private string _description;
         private NorrorelUserSettingKey _dialogUserSettingKey;
+        /// <summary>
+        /// Descriptions that are already taken, compared exactly. Empty when the caller passed none.
+        /// </summary>
+        private readonly HashSet<string> _usedDescriptions;
 
         public NorrorelFormContext2<FormulaTakeSnapshotDialogViewModel> TakeSnapshotContext
         {
@@ -84,11 +90,21 @@
         public override NorrorelImage Image => BestmixImage.Snapshot;
 
         public FormulaTakeSnapshotDialogViewModel()
+            : this(Array.Empty<string>())
         {
-            // Starts true because the default description set next is never empty.
+        }
+
+        /// <summary>
+        /// Creates the dialog with descriptions that are already taken. None of them is proposed as
+        /// the default, and none of them can be confirmed.
+        /// </summary>
+        public FormulaTakeSnapshotDialogViewModel(IEnumerable<string> usedDescriptions)
+        {
+            // Filled first, because the default description is checked against it.
+            _usedDescriptions = new HashSet<string>(usedDescriptions, StringComparer.Ordinal);
+            // Starts true because the default description set next is never empty and never taken.
             _canConfirm = true;
-            // Formats the time as 24-hour hours, minutes and seconds, e.g. 14:05:09.
-            Description = DateTime.Now.ToString("HH:mm:ss"); // Default description
+            Description = CreateDefaultDescription(DateTime.Now);
             UseModernStyle = false;
             DialogUserSettingKey = UserSettingKey.Formula_Snapshot_TakeSnapshot_Dialog;
         }
@@ -112,11 +128,25 @@
             return context;
         }
 
+        private string CreateDefaultDescription(DateTime time)
+        {
+            // Formats the time as 24-hour hours, minutes and seconds, e.g. 14:05:09.
+            var timeText = time.ToString("HH:mm:ss");
+            var description = timeText;
+            // A taken time gets the first free number, e.g. 14:05:09 (2).
+            for (var number = 2; _usedDescriptions.Contains(description); number++)
+            {
+                description = $"{timeText} ({number})";
+            }
+
+            return description;
+        }
+
         private Task OnDescriptionEditing(string description)
         {
-            // An empty or null edit disables confirming: clearing the field sets the flag false,
-            // and typing one character sets it true again.
-            _canConfirm = description.IsNotNullOrEmpty();
+            // An empty or null edit disables confirming, and so does a description that is already
+            // taken. Any other text enables it again.
+            _canConfirm = description.IsNotNullOrEmpty() && !_usedDescriptions.Contains(description);
             return Task.CompletedTask;
         }
     }
